The property grid describes a line only by its horizontal and vertical offset, so drawing one that is 40 units long at 30 degrees means working out the trigonometry by hand. A line should also offer its length and its angle, both readable and editable, with the first point staying put. A line shrunk to nothing should keep its direction when lengthened again. All these values should stay in step whether a size is typed, a handle is dragged or the point list is replaced, and each typed size or drag step should trigger one designer refresh rather than several repeats.

The line already has two derived values in its Info category, HeightSize and WidthSize, both read from the vector between the first and second point and divided by the page scale. They suit boxes better than lines. Someone who wants a segment of a given length and slope has to compute both offsets and type them one after the other, and the intermediate state after the first entry is a different line. The missing view is the polar one: the same vector as a distance and a direction.

I add that view as LengthSize and Angle, next to the existing pair. LengthSize follows the naming and the page-unit convention of its neighbours. Angle is in degrees, starting at the positive X direction and growing clockwise on the canvas, because HeightSize is already positive downwards and WPF rotation runs the same way. A line pointing straight down therefore has a positive height and an angle of 90. Readings fall from 0 up to but not including 360.

The setters keep the rule SetDimension has: the first point is the anchor and only the second moves. With a scale of 2 and points (0,25) and (30,65), the present lines report a width of 15 and a height of 20 and nothing else. The new lines also report a length of 25 and an angle of about 53.13. Typing 50 as the length doubles the vector and puts the second point at (60,105), so the width becomes 30 and the height 40 while the slope is untouched.

For the length I scale the existing vector rather than going through the angle and back. A horizontal or vertical line has one component that is exactly zero, and multiplying zero leaves it zero, whereas a round trip through sine and cosine introduces noise. The angle setter cannot avoid trigonometry, so I treat the four quarter turns separately. Turning the sample line to 90 degrees should give (0,75). A plain cosine of 90 degrees is around 6e-17, which would leave a width that is almost but not quite zero, and the grid would show it.

The awkward case is a line whose points coincide. It has no direction, so Atan2 yields 0, and lengthening it would send it off to the right no matter how it was oriented before. I keep the last real direction in heldAngle and refresh it just before any move this class makes. Collapsing a vertical line by typing a height of 0 and then typing a length of 10 brings back a vertical line. Typing an angle while the line is collapsed moves nothing but sets the direction the next length will use.

That held value is working state, not data. I do not add it to the saved record, since a stored format change is a high price for a rare case, and the program has a helper that writes a short XML form for this element type which should keep receiving what it gets today. The consequence is that a collapsed line forgets its direction once it is saved and loaded, and starts again from 0.

A negative length has no sensible meaning, because the sign of a direction belongs to the angle. I considered flipping the line, but then the length read back would differ from the one typed and the angle would jump by 180 as a side effect. I leave the points alone and raise the names again so an editor can fall back to the current value. Values that are not finite get the same treatment in both new setters. The width and height setters continue to accept negative numbers, where the sign does mean something.

Notifications need more thought than the arithmetic. Today SetDimension raises only the name that was typed, which is enough when width and height are independent. With four views of one vector it no longer is: changing the height changes the length and usually the angle. Raising just one name would leave stale numbers beside fresh ones, so the four names become a group that is always raised as a whole.

Simply calling OnPropertyChanged four times would be wasteful. For a size name it currently calls Host_Single_Update twice and Selection_Points_Update once. MovePoints_Changed does that for two names and then calls both again itself, so one Position change costs five Host_Single_Update calls and three selection refreshes, besides Host_Update. Two more names on the same pattern would bring that to nine and five. These calls carry no information about which name changed, so the repeats probably achieve nothing.

I therefore separate announcing from refreshing. RaiseSizeNames only fires the events, and OnSizesChanged fires them and then asks the designer for one host refresh and one selection refresh. Listeners are still told before the designer acts. OnPropertyChanged stays the entry point for everything else, and since it is protected, a derived class might pass it a size name; it forwards such a name to the group, so that route still notifies and refreshes.

Replacing the whole list through Points is the third way the vector changes. At present that raises only "Points", so the displayed sizes can go stale. I raise the size names after it, but without a selection refresh. The handles are matched to points by index, and a new list could in principle have a different count, so I do not want this setter to start touching them. Code elsewhere that writes a single entry of the list in place still bypasses all of this, as it does now.

I do not push positions into the handles from the new setters. The typed-size path already relies on Selection_Points_Update to follow a moved point, and the length and angle setters go through the same call. Whether that call repositions the handles in every selection state still has to be checked in the designer, but it is the same dependency width and height have, and the new values should not behave differently from their neighbours.

A caller notices a few things. Two more public properties appear, setting one size raises four names instead of one, assigning Points raises the size names as well, and the designer is asked to refresh less often. The results of reading and setting HeightSize and WidthSize are unchanged: the new second point is computed by the same expression, and only the write and the notification move into a shared method.

Tests should pin the sample line at scale 2, with a small tolerance on the angle since 53.13 comes from Atan2. They should check exact coordinates at 0, 90, 180 and 270 degrees, and that -90 reads back as 270. They should collapse a line by typing a height of 0 and by making the handles coincide, then lengthen it and compare directions. A negative length must leave both points as they were. Finally, every size setter should raise all four names once, and a replaced point list should raise them after "Points".

@@ -6,7 +6,8 @@
  * into Points and the host and designer selection are refreshed. Property setters raise
  * PropertyChanged, and OnPropertyChanged also asks the designer to refresh this element's host for
  * every property name except Selected. HeightSize and WidthSize expose the second point's offset
- * from the first, divided by the page scale.
+ * from the first, divided by the page scale; LengthSize and Angle expose the same offset as a
+ * distance and a direction. These four names are always raised together.
  */
 using System;
 using System.Collections.Generic;
@@ -289,21 +290,19 @@
         /// <summary>
         /// Any handle's Position change copies all handle positions back into Points. It then
         /// refreshes the host and raises the size names so that the property grid shows the new
-        /// sizes.
+        /// sizes. The direction is held first, in case the handles end up on the same spot.
         /// </summary>
         private void MovePoints_Changed(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Position")
             {
+                HoldAngle();
                 for (int i = 0; i < MovePoints.Count; i++)
                 {
                     Points[i] = MovePoints[i].Position;
                 }
                 Host_Update();
-                OnPropertyChanged("HeightSize");
-                OnPropertyChanged("WidthSize");
-                Designer?.Host_Single_Update(this);
-                Designer?.Selection_Points_Update();
+                OnSizesChanged();
             }
         }
 
@@ -348,6 +347,17 @@
         private List<Point> points { get; set; }
 
         /// <summary>
+        /// Last known direction in degrees. It stands in for Angle while both points coincide and
+        /// is not serialized.
+        /// </summary>
+        private double heldAngle { get; set; }
+
+        /// <summary>
+        /// Names that all derive from the same two points and are therefore raised together.
+        /// </summary>
+        private static readonly string[] SizeNames = { "HeightSize", "WidthSize", "LengthSize", "Angle" };
+
+        /// <summary>
         /// Each public setter assigns the value and then notifies, with no equality check, so
         /// assigning the same value still raises the event.
         /// </summary>
@@ -382,7 +392,17 @@
         public int Sequence { get => sequence; set { sequence = value; OnPropertyChanged("Sequence"); } }
 
         [Display(AutoGenerateField = false)]
-        public List<Point> Points { get => points; set { points = value; OnPropertyChanged("Points"); } }
+        public List<Point> Points
+        {
+            get => points;
+            set
+            {
+                HoldAngle();
+                points = value;
+                OnPropertyChanged("Points");
+                RaiseSizeNames();
+            }
+        }
 
         /// <summary>
         /// Vertical offset of the second point from the first, in page units; setting it moves only
@@ -400,6 +420,29 @@
         {
             get => GetDimension(false);
             set => SetDimension(value, false);
+        }
+
+        /// <summary>
+        /// Distance between the two points in page units. Setting it keeps the first point and the
+        /// direction.
+        /// </summary>
+        [Category("Info")]
+        public double LengthSize
+        {
+            get => GetSpan().Length / Designer.DefaultPage.Scale;
+            set => SetLength(value);
+        }
+
+        /// <summary>
+        /// Direction from the first to the second point in degrees, from 0 up to but not including
+        /// 360. 0 points right and 90 points down, so it grows clockwise on the canvas. Setting it
+        /// keeps the first point and the length.
+        /// </summary>
+        [Category("Info")]
+        public double Angle
+        {
+            get => GetAngle();
+            set => SetAngle(value);
         }
 
         /// <summary>
@@ -417,16 +460,115 @@
 
         /// <summary>
         /// Only the second point moves. For example, setting WidthSize to 10 with scale 2 and a
-        /// first point at (0,25) puts the second point at x=20 while keeping its Y. The indexer
-        /// write does not raise "Points", and MovePoints are not updated here.
+        /// first point at (0,25) puts the second point at x=20 while keeping its Y.
         /// </summary>
         private void SetDimension(double value, bool isHeight)
         {
             if (Points == null || Points.Count < 2) return;
             double scale = Designer.DefaultPage.Scale;
             Point newPoint = new Point(isHeight ? Points[1].X : Points[0].X + value * scale, isHeight ? Points[0].Y + value * scale : Points[1].Y);
-            Points[1] = newPoint;
-            OnPropertyChanged(isHeight ? "HeightSize" : "WidthSize");
+            MoveSecondPoint(newPoint);
+        }
+
+        /// <summary>
+        /// Scales the present offset, so a horizontal or vertical line stays exactly so. A line
+        /// without length grows along the held direction. A negative or non-finite length leaves
+        /// the points alone and only lets listeners read the current values again.
+        /// </summary>
+        private void SetLength(double value)
+        {
+            if (Points == null || Points.Count < 2) return;
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                RaiseSizeNames();
+                return;
+            }
+            Vector v = GetSpan();
+            double target = value * Designer.DefaultPage.Scale;
+            Vector offset = v.Length > 0 ? v * (target / v.Length) : GetDirection(heldAngle) * target;
+            MoveSecondPoint(Point.Add(Points[0], offset));
+        }
+
+        /// <summary>
+        /// Falls back to the held direction when the points coincide.
+        /// </summary>
+        private double GetAngle()
+        {
+            Vector v = GetSpan();
+            if (v.Length == 0) return heldAngle;
+            return NormalizeAngle(Math.Atan2(v.Y, v.X) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Turns the second point around the first. On a line without length nothing moves, but
+        /// the direction is held for the next length that is set.
+        /// </summary>
+        private void SetAngle(double value)
+        {
+            if (Points == null || Points.Count < 2) return;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                RaiseSizeNames();
+                return;
+            }
+            double length = GetSpan().Length;
+            if (length == 0)
+            {
+                heldAngle = NormalizeAngle(value);
+                RaiseSizeNames();
+                return;
+            }
+            MoveSecondPoint(Point.Add(Points[0], GetDirection(value) * length));
+        }
+
+        /// <summary>
+        /// Unscaled offset of the second point from the first, zero with fewer than two points.
+        /// </summary>
+        private Vector GetSpan()
+        {
+            if (Points == null || Points.Count < 2) return new Vector(0, 0);
+            return Point.Subtract(Points[1], Points[0]);
+        }
+
+        /// <summary>
+        /// Remembers the present direction; call it before the points change.
+        /// </summary>
+        private void HoldAngle()
+        {
+            heldAngle = GetAngle();
+        }
+
+        /// <summary>
+        /// The indexer write does not raise "Points", and MovePoints are not updated here.
+        /// </summary>
+        private void MoveSecondPoint(Point point)
+        {
+            HoldAngle();
+            Points[1] = point;
+            OnSizesChanged();
+        }
+
+        private static double NormalizeAngle(double degrees)
+        {
+            double turn = degrees % 360;
+            if (turn < 0) turn += 360;
+            // Adding 360 to a tiny negative angle can round up to a full turn.
+            return turn >= 360 ? 0 : turn;
+        }
+
+        /// <summary>
+        /// Unit vector for an angle. Quarter turns are exact, because Math.Cos and Math.Sin leave
+        /// a small remainder there that would show up in the sizes.
+        /// </summary>
+        private static Vector GetDirection(double degrees)
+        {
+            double turn = NormalizeAngle(degrees);
+            if (turn == 0) return new Vector(1, 0);
+            if (turn == 90) return new Vector(0, 1);
+            if (turn == 180) return new Vector(-1, 0);
+            if (turn == 270) return new Vector(0, -1);
+            double radians = turn * Math.PI / 180;
+            return new Vector(Math.Cos(radians), Math.Sin(radians));
         }
 
         /// <summary>
@@ -519,17 +661,37 @@
         /// <param name="name">属性名称</param>
         protected void OnPropertyChanged(string name)
         {
+            // The sizes depend on each other, so naming one of them announces all of them.
+            if (SizeNames.Contains(name))
+            {
+                OnSizesChanged();
+                return;
+            }
             // Listeners are notified before the designer refreshes.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             // A selection change alone does not refresh the host.
             if (name != "Selected")
                 Designer?.Host_Single_Update(this);
-            // Size changes also refresh the selection points, so the host refresh runs twice for
-            // these names.
-            if (name == "HeightSize" || name == "WidthSize")
-            {
-                Designer?.Host_Single_Update(this);
-                Designer?.Selection_Points_Update();
+        }
+
+        /// <summary>
+        /// Raises every size name, then refreshes the host and the selection points once.
+        /// </summary>
+        private void OnSizesChanged()
+        {
+            RaiseSizeNames();
+            Designer?.Host_Single_Update(this);
+            Designer?.Selection_Points_Update();
+        }
+
+        /// <summary>
+        /// Notifies listeners only; the designer is not asked to refresh.
+        /// </summary>
+        private void RaiseSizeNames()
+        {
+            foreach (string sizeName in SizeNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(sizeName));
             }
         }
 
